A cached message target reached through remoting stays in the cache even after it becomes unreachable, for example when its hosting process has gone away. Every later message then fails the same way until the application restarts. The cache should let go of such a target, so that the next message creates a new one from the catalog.

`InvokeTarget` gets an instance from `CreateTargetInstance` and passes it to `TargetInvoker`. In `CachedTargetProxy` that instance is `_cachedTarget`. It is set once and handed back on every later call, and nothing ever clears it. `TargetInvoker` does catch a `RemotingException` from its first attempt, but only to retry through the other interface. If the remote object is really gone, the second call throws too, and that exception propagates out of `InvokeTarget`. Take a cached transparent proxy whose server has gone away. Today message one fails with a `RemotingException`, message two fails the same way, and so does every message after that. With the change, message one still fails, but message two goes through `base.CreateTargetInstance` and the factory builds a fresh target.

`InvokeTarget` is not virtual, so the subclass cannot wrap it. I also do not want to change its signature, because the message board calls it directly. I will catch `RemotingException` around the `TargetInvoker` call, call a protected virtual hook, and rethrow. The empty base hook keeps the non-caching proxy unchanged. The cached proxy overrides the hook to drop its reference. I chose not to retry inside the same call. A retry would run `ReceiveMessage` a second time on a new target after a partial failure, and it would change what the caller sees for the current message. The error response for the current message stays exactly as it is today.

There are edge cases. A proxy built with `CachedTargetProxy(Object)` has null factories, so clearing its target would make every later call fail in creation. The override therefore only clears the cache when `TargetFactories` is set. It also checks that the failed instance is still the cached one. I do not dispose the dropped target: on a dead transparent proxy, an `IDisposable` call would probably just throw again. The field comment that says the target is reused for every later message has to be corrected. This change does not make the proxy thread-safe. Concurrent callers could each trigger a re-creation, and that is no worse than the current lazy creation.

A test should pin down three cases. A factory-backed cached proxy whose target throws `RemotingException` must call the factory again on the next message. A proxy built around a supplied object must keep that object. An exception that is not a `RemotingException` must leave the cache untouched.

@@ -64,8 +64,25 @@
       // For a non-caching proxy, each call creates a fresh target.
       object realTarget = this.CreateTargetInstance(xmlMsgTypeDescriptor, argForTarget);
 
-      return TargetInvoker(realTarget, xmlMsgTypeDescriptor, argForTarget);
+      try
+      {
+        return TargetInvoker(realTarget, xmlMsgTypeDescriptor, argForTarget);
+      }
+      catch(RemotingException)
+      {
+        // The target may be unreachable; let the proxy forget it before the error propagates.
+        OnTargetUnreachable(realTarget);
+        throw;
+      }
     }    
+
+    /// <summary>
+    /// Called when invoking a target fails with a RemotingException. Does nothing here,
+    /// because this proxy keeps no target between calls.
+    /// </summary>
+    protected virtual void OnTargetUnreachable(object realTarget)
+    {
+    }
 
     /// <summary>
     /// Does nothing here, because this proxy keeps no target between calls.
@@ -225,10 +242,20 @@
   internal class CachedTargetProxy : TargetProxy
   {
     /// <summary>
-    /// Set on the first successful creation, or at construction, and reused for every later message
-    /// through this proxy.
+    /// Set on the first successful creation, or at construction, and reused for later messages
+    /// through this proxy until it is found unreachable.
     /// </summary>
     private object _cachedTarget;
+
+    /// <summary>
+    /// Forgets an unreachable cached target so the next message creates a fresh one. A target
+    /// handed in at construction is kept, since there are no factories to recreate it.
+    /// </summary>
+    protected override void OnTargetUnreachable(object realTarget)
+    {
+      if(this.TargetFactories != null && Object.ReferenceEquals(_cachedTarget, realTarget))
+        _cachedTarget = null;
+    }
 
     /// <summary>
     /// Constructor.
